The drone legs' movement code says the same things more than once. The gap to the destination is worked out twice in opposite directions, the movement direction sits in a field although it only matters within one call, the clips are bare 0 and 1, and the retargeting routine keeps going by launching a new copy of itself. Please simplify this so that the wandering and movement rules can be read and tuned in one place each. Movement, animation and timing must stay as they are. One difference is accepted: anyone waiting on the retargeting routine will no longer see it finish.

MoveTowardsTarget begins by computing dif as the character's position minus targetPos, and uses it only for the squared-distance check. A few lines later it reads the character's position again and subtracts the other way round to get the direction. These are the same vector with opposite signs, and the squared length doesn't care about the sign. One vector pointing from the character to the destination can serve both purposes, so the check and the step can't drift apart if someone later changes how the gap is measured.

The direction itself is stored in _direction, a private field. Each call that moves assigns it, zeroes its y and uses it in Translate straight away, so nothing carries over from one call to the next. As a field it suggests a remembered heading, which the legs don't have. I'll make it a local, which puts its whole life inside the method that uses it.

The body of the method is wrapped in a condition, with the animation check nested inside. I prefer to leave early when there is nothing to do and keep the moving path flat. The obvious inversion is to turn the greater-than into a less-or-equal, but that isn't quite equivalent for floats: if a component were NaN, the present comparison is false and the drone stays put, while the inverted one would also be false and let it move. I'll therefore keep the comparison as it is, name its result, and negate the name.

Two examples fix the arithmetic. With the character at the origin and the destination at (10, 0, 0), the squared gap is 100, more than 16, so the direction is (1, 0, 0), and with speed 6, modifier 1 and a 0.02 s frame the step is 0.12 units. With the destination at (3, 4, 0) the squared gap is 25, the normalized direction is (0.6, 0.8, 0), and zeroing y leaves 0.6, so the step is 0.072. Both results are the same under the present lines and the new ones, because the normalizing still happens before y is dropped.

The boundary matters as well. A destination exactly 4 units away gives a squared gap of 16, which isn't greater than 16, so the drone holds still today and will still do so. The _startedMoving flag also keeps its role: until it is set, the method returns without playing the movement clip or translating anything. The gap is still computed before the flag is looked at, as it is now.

The clip numbers are the next awkward spot. Update plays clip 0 when nothing is playing, and MoveTowardsTarget checks for and plays clip 1, with a comment in Update explaining how the two relate. Named constants next to CLOSE_ENOUGH and RANDOM_MOVE_RANGE say this directly, and the comment can use the names too. I considered one shared helper for starting a clip if needed, but the conditions differ: Update asks whether anything is playing, while the movement code asks about its own clip. Merging them would either change when a clip restarts or need an extra parameter that hides the difference, so I'm keeping the two checks apart.

SetTargetPosition computes a delay, waits, sets _startedMoving, picks a point if the controller has a target, and then starts a fresh SetTargetPosition. This is a loop written as a chain of coroutines. A plain endless loop around the same body expresses it better. A newly started coroutine runs immediately up to its first yield, so today's next delay is computed right after the destination is picked; in the loop the next pass does exactly that, with retargetTimer and retargetVariance read afresh each time. When there is no target, the old destination is kept, as before.

The loop does have one outward effect, since the method is public. Today each run completes after one pick, having started its successor; the looping version never completes. Code that yielded on it to wait for a single retarget would wait forever, and a handle to the coroutine would now stop the wandering rather than just one link of the chain. As far as I know, the controller only instantiates the legs, hands itself over with SetParent and calls Move, and another component merely fetches the legs, so this probably affects nobody. The signature stays the same.

The comments have to follow. The header calls the coroutine self-restarting and the method's summary says each run starts a fresh copy of itself; both would become false. The note on normalizing before zeroing y still describes the behaviour, so it stays with the step it explains.

A test should pin the step sizes from both examples, no movement at exactly 4 units, and no movement before the first delay has passed even when the destination is far away. For the routine, it's worth advancing the enumerator by hand through several passes, checking that each one yields a wait, that target is refreshed while the controller has one, and that it is left alone otherwise.

@@ -1,6 +1,6 @@
 /*
  * Moves the drone's legs, and the whole drone with them, toward a wandering destination near the
- * controller's target. A self-restarting coroutine picks a point on an arc around that target
+ * controller's target. A looping coroutine picks a point on an arc around that target
  * after a randomized delay. Move, called from ArDroneController.Update when the character may act,
  * translates the character's position toward that point until it is within CLOSE_ENOUGH.
  */
@@ -15,6 +15,8 @@
     /// </summary>
     public const float CLOSE_ENOUGH = 4f;
     private const float RANDOM_MOVE_RANGE = 15f; //the distance to wander from the close enough line. should be a bit bigger-ish than close enough.
+    private const int IDLE_CLIP = 0; //the clip to fall back to when nothing is playing.
+    private const int MOVE_CLIP = 1; //the clip to play while moving towards the target.
 
     [HideInInspector] public Vector3 target; //where to be. Updated by ArDroneController
     [HideInInspector] public ArCharacter parentChar; //the parent ArCharacter
@@ -33,7 +35,6 @@
     /// spawning.
     /// </summary>
     protected bool _startedMoving = false;
-    private Vector3 _direction;
 
     [HideInInspector] public float shadowLegsScale = .05f;
 
@@ -59,10 +60,10 @@
     }
 
     protected void Update() {
-        // Restarts clip 0 whenever nothing is playing, so it resumes after clip 1, which
+        // Restarts IDLE_CLIP whenever nothing is playing, so it resumes after MOVE_CLIP, which
         // MoveTowardsTarget plays while moving, ends.
         if (!boneAnimation.IsPlaying) {
-            boneAnimation.PlayAnimation(0,false);
+            boneAnimation.PlayAnimation(IDLE_CLIP, false);
         }
     }
 
@@ -71,32 +72,37 @@
 	}
 
     /// <summary>
-    /// Each run starts a fresh copy of itself, so a new destination is picked after every delay.
+    /// Loops until the coroutine is stopped, so a new destination is picked after every delay.
     /// When the controller has no target, the old destination is kept.
     /// </summary>
     public IEnumerator SetTargetPosition(){
-        float time = controller.retargetTimer + controller.retargetVariance * ArMath.NormalDistribution();
-        yield return new WaitForSeconds(time);
-        _startedMoving = true;
-        if (controller.target != null) {
-            target = ArMath.PointOnArc(controller.targetPosition, controller.character.position.position, arc, ArMath.NormalDistribution() * RANDOM_MOVE_RANGE);
+        while (true) {
+            float time = controller.retargetTimer + controller.retargetVariance * ArMath.NormalDistribution();
+            yield return new WaitForSeconds(time);
+            _startedMoving = true;
+            if (controller.target != null) {
+                target = ArMath.PointOnArc(controller.targetPosition, controller.character.position.position, arc, ArMath.NormalDistribution() * RANDOM_MOVE_RANGE);
+            }
         }
-        StartCoroutine(SetTargetPosition());
     }
 
 	public void MoveTowardsTarget(Vector3 targetPos){
-        Vector3 dif = controller.character.position.position - targetPos;
-        if ( _startedMoving && Vector3.SqrMagnitude(dif) > CLOSE_ENOUGH * CLOSE_ENOUGH ) { //move towards the desired location.
-            if (!boneAnimation.AnimationPlaying(1)) {
-                boneAnimation.PlayAnimation(1, false);
-            }
-            // The direction is normalized before y is zeroed, so the ground step shrinks when the
-            // destination differs in height. With speed 6, modifier 1 and a 0.02 s frame, a level
-            // step is 0.12 units.
-            _direction = (targetPos - controller.character.position.position).normalized;
-            _direction.y = 0;
-            controller.character.position.Translate(_direction * controller.speed * controller.character.GetSpeedModifier() * Time.deltaTime);
+        Vector3 toTarget = targetPos - controller.character.position.position;
+        bool outOfRange = Vector3.SqrMagnitude(toTarget) > CLOSE_ENOUGH * CLOSE_ENOUGH;
+        if (!_startedMoving || !outOfRange) { //still waiting to start, or already close enough.
+            return;
         }
+
+        if (!boneAnimation.AnimationPlaying(MOVE_CLIP)) {
+            boneAnimation.PlayAnimation(MOVE_CLIP, false);
+        }
+
+        // The direction is normalized before y is zeroed, so the ground step shrinks when the
+        // destination differs in height. With speed 6, modifier 1 and a 0.02 s frame, a level
+        // step is 0.12 units.
+        Vector3 direction = toTarget.normalized;
+        direction.y = 0;
+        controller.character.position.Translate(direction * controller.speed * controller.character.GetSpeedModifier() * Time.deltaTime);
 	}
 
     protected float groundDistance(ArPosition posA, ArPosition posB) {
